SerializeContext loses empty entries at the start of a context list. A list holding an empty string and then "a" is written as "a", so DeserializeContext returns one entry instead of two and every later value moves to an earlier position. A list of two empty entries comes back as null. Empty entries in the middle or at the end survive, so the loss is easy to miss.

Every entry of a list with two or more entries should keep its position through the round trip. Lists that don't start with an empty or null entry must produce the same text as today, and previously written text must read as it does now.

SerializeContext walks the list with a StringBuilder and, before each entry, asks whether the builder already has text. Only then does it write the delimiter. That test is meant to answer "is this the first entry?", but it really answers "has anything non-empty been written so far?". The two questions agree only while the first entry has at least one character.

When the first entry is an empty string, appending it leaves the length at zero. The second entry then looks like the first, and no delimiter goes in front of it. The same happens for each further empty entry until one with text arrives, so a whole run of leading empties vanishes. A null entry behaves alike, since appending null to the builder adds nothing.

Take the list ["", "a"]. Under the present lines the first pass appends nothing, the second pass sees a length of zero, skips the delimiter and appends "a". The result is "a", and splitting that gives ["a"]. With the new lines the result is "<@>a", and the split gives ["", "a"]: two entries, with "a" still at index 1.

The list ["", ""] is worse. Today neither pass writes anything, the result is an empty string, and DeserializeContext turns that into null, so a two-entry list becomes no list at all. With the delimiter placed by position the text is "<@>", which splits into two empty strings. By contrast ["a", "", "b"] gives "a<@><@>b" both before and after, because the builder already holds text from the first entry onwards.

The reading side needs no change in behaviour. It splits with StringSplitOptions.None, which keeps empty pieces wherever they stand, including one in front of a leading delimiter. So the fault is only in the writer, which leaves out a separator that the reader would have understood. That also means the text I want to produce is not a new format: it follows the same rule that middle and trailing empties already follow.

For the writer I see two reasonable repairs. One is to keep the loop and replace the length test with an index or a "first" flag. The other is string.Join over the entries, which puts the separator between every two neighbours by definition and treats a null element as empty text. I prefer the join, because the rule I need is exactly the one it implements, and no condition is left that could drift from it again. I call ToArray on the list so that the plain string array overload is used, which exists on every framework version this might be built for. The builder then has no purpose, and the System.Text import goes with it.

I considered going further and making the empty cases distinguishable as well. An empty list and a list whose single entry is empty both have no neighbours to separate, so both give an empty string, which reads back as null. Telling them apart would need some extra marker in the text, and that would be a change of format that stored values or another reader may not expect. I leave those results as they are and say so in the comments, so that the remaining limit is stated where someone would look for it.

The same reasoning applies to an entry that contains "<@>" itself. It is split into several entries today and will still be. Escaping it would alter what the text means to anything that reads it, and it is a different problem from losing positions. The description of the delimiter keeps that warning and gains the positional rule: a non-empty list of n entries carries n - 1 separators.

Compatibility comes down to who sees the new text. Any list whose first entry has characters gives the same string as before, because from the second entry on the old test was always true. Null and empty lists also give the same empty string. Only lists of two or more entries that begin with an empty or null one differ, and there the difference is the point. A caller that tests the result for emptiness to mean "no context" will now get "<@>" for a list of two empties. Whether any caller does this still has to be checked, but such a list does hold two entries, so the new answer is the right one.

Text that was written earlier reads exactly as before, since the split is untouched. Positions that were already lost in such text cannot be recovered: "a" carries no trace of the empties that preceded it. Only lists serialized from now on benefit.

Several comments have to move with the behaviour. The one in the loop describes the dropped delimiter as the way things work, and would be false afterwards. The return descriptions on both methods are blank, so I fill them in with what each case gives, in Portuguese like the surrounding documentation. The comment by the null check should also say which three kinds of list end up as empty text, because that is where a reader wonders why null comes back.

A test should pin the round trip of ["", "a"], ["", "", "a"] and ["", ""], checking both the text and the entries returned. It should also check that [null, "a"] comes back as ["", "a"]. To guard what must not move, it should assert that ["a", "b"], ["a", "", "b"] and ["a", ""] give "a<@>b", "a<@><@>b" and "a<@>", and that a null list, an empty list and [""] all give an empty string that reads back as null.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace Torvadex.Torvadex.VO.Forms
 {
@@ -15,9 +14,11 @@
         #region Valores fixos
 
         /// <summary>
-        /// Separator placed between context entries by SerializeContext and split on by
-        /// DeserializeContext. An entry that itself contains this sequence will not round-trip: it
-        /// comes back as two or more entries.
+        /// Separator placed by SerializeContext between every two neighbouring entries, whatever
+        /// they hold, and split on by DeserializeContext. A non-empty list of n entries is
+        /// therefore written with n - 1 separators, and an empty entry keeps its position at the
+        /// start of the list as well as in the middle or at the end. An entry that itself contains
+        /// this sequence will not round-trip: it comes back as two or more entries.
         /// </summary>
         private const string DELIMITER_CONTEXT = "<@>";
 
@@ -120,8 +121,15 @@
         /// <summary>
         /// Realiza a serialização do contexto
         /// </summary>
-        /// <param name="context">Contexto</param>
-        /// <returns></returns>
+        /// <param name="context">
+        /// Contexto. Entradas vazias ou nulas são gravadas como texto vazio e, em listas com duas
+        /// ou mais entradas, mantêm a sua posição.
+        /// </param>
+        /// <returns>
+        /// Entradas na ordem da lista, com o delimitador entre cada par de entradas vizinhas.
+        /// Texto vazio quando a lista é nula, não tem entradas ou tem uma única entrada vazia ou
+        /// nula.
+        /// </returns>
         public static string SerializeContext(List<string> context)
         {
             // A null list serializes to an empty string, and DeserializeContext turns an empty
@@ -131,34 +139,31 @@
                 return string.Empty;
             }
 
-            // An empty list also yields an empty string, so it comes back as null rather than as
-            // an empty list.
-            StringBuilder sb = new StringBuilder();
-            foreach (string data in context)
-            {
-                // The delimiter is written only when the builder already has text. Leading empty
-                // entries therefore add no delimiter: ["", "a"] becomes "a" and comes back as
-                // ["a"].
-                if (sb.Length > 0)
-                {
-                    sb.Append(DELIMITER_CONTEXT);
-                }
-
-                // Null entries append nothing, so they come back as empty strings.
-                sb.Append(data);
-            }
-
-            return sb.ToString();
+            // The delimiter goes between every two entries, decided by position and never by the
+            // text written so far. Leading empty entries keep their place: ["", "a"] becomes
+            // "<@>a" and comes back as ["", "a"], and ["", ""] becomes "<@>".
+            //
+            // Null entries are joined as empty text, so in a list of two or more entries they come
+            // back as empty strings.
+            //
+            // An empty list, and a list whose only entry is empty or null, have nothing to
+            // separate. They yield an empty string and come back as null.
+            return string.Join(DELIMITER_CONTEXT, context.ToArray());
         }
 
         /// <summary>
         /// Realiza a deserialização do contexto
         /// </summary>
         /// <param name="data">Contexto serializado</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Entradas na ordem em que foram gravadas, incluindo as vazias. Nulo quando o texto é
+        /// nulo ou vazio.
+        /// </returns>
         public static List<string> DeserializeContext(string data)
         {
             // Null and empty input both give null, not an empty list; callers must check for null.
+            // SerializeContext writes empty text for a null list, for an empty list and for a list
+            // whose only entry is empty or null, so these cannot be told apart here.
             if (string.IsNullOrEmpty(data))
             {
                 return null;
@@ -166,8 +171,9 @@
 
             List<string> contexts = new List<string>();
 
-            // StringSplitOptions.None keeps empty pieces. For example, "a<@><@>b" gives ["a", "",
-            // "b"] and "a<@>" gives ["a", ""].
+            // StringSplitOptions.None keeps empty pieces, so each one stays at the position where
+            // SerializeContext wrote it. For example, "<@>a" gives ["", "a"], "a<@><@>b" gives
+            // ["a", "", "b"] and "a<@>" gives ["a", ""].
             string[] context = data.Split(new string[] { DELIMITER_CONTEXT }, System.StringSplitOptions.None);
 
             contexts.AddRange(context);
